SectionsViewModel accepts compressed payloads whose JSON is the literal null and then reports success even though it holds no hospital or section list. Any later drill-down update then crashes on the missing hospital. Blank or null section names also pass straight through into the list shown to users. On top of that, a failed setup can leave a new hospital paired with the old section list. Setup should reject such payloads and drop blank names. It should change nothing unless both inputs are valid, and the drill-down update should never crash when no hospital is loaded.

SetupData decompresses two byte arrays and deserializes each one straight into a public property. The hospital goes into curHospital and the section names go into lstSections. The only checks are that each array is non-null and that the decompressed text is not null or empty. Anything that survives those checks is written to the property as soon as it is parsed.

That leaves several holes. The first is a payload whose JSON text is the literal null. It is not empty, so it passes string.IsNullOrEmpty. The deserializer then probably returns null rather than throwing. curHospital becomes null, and if the section payload is fine the method returns true. The caller believes setup succeeded. setHeaderPath then returns false, which is harmless. setDrillDownPath dereferences curHospital.HospitalName without any check, so it throws a NullReferenceException. The section side has the same problem: a null section payload leaves lstSections null while SetupData still returns true, and indexing the list afterwards fails.

The second hole is partial state. curHospital is assigned before the section array is even looked at. A call with a good hospital and a null section array therefore returns false but has already replaced curHospital. lstSections still holds whatever an earlier call left, so the hospital and the sections come from two different setups. The method comment admits this. I would rather fix it than keep documenting it, because the next screen reads both properties together. A ward view model is built from curHospital and an entry of lstSections.

The third hole is blank entries inside a valid list. A payload such as ["Medicine", "", null] deserializes to three items. Two of them are useless. They would show up as empty rows, and picking one would hand an empty or null SectionName to the ward drill-down.

My plan is to parse both payloads into locals, hospital and sections, and validate each one. Only when both are good do I assign curHospital and lstSections together, just before the try block ends. Every early return false then leaves the properties exactly as they were. So does the catch path, because an exception thrown during parsing never reaches the assignments. I also switch the emptiness test to string.IsNullOrWhiteSpace. A whitespace-only string is no more a payload than an empty one, and rejecting it up front avoids relying on how the deserializer happens to treat it. After each deserialization I check the result for null and return false when it is null. Blank and null names are stripped from the list with RemoveAll before it is published.

One alternative is to keep the current shape and reset curHospital to null on the failure paths. That is clumsy. It needs an assignment on every return false and in the catch, and it still destroys a previously valid hospital when a later call carries bad data. Another alternative is to return false when the cleaned section list is empty. I do not think that is right. A hospital with no sections is a plausible real state, and an empty JSON array already passes today. So an empty list, before or after filtering, stays a success. I also considered rejecting a hospital whose HospitalName is blank. setHeaderPath simply writes the name into the header, and the drill-down dictionary accepts a null value, so neither method crashes on a nameless hospital. I leave that check out rather than risk refusing data that callers send today.

setDrillDownPath needs its own guard. After this change SetupData can no longer publish a null curHospital, but the property has a public setter and starts out null. Calling the method before setup, or after assigning null, would still throw. The method returns void, so it cannot report failure the way setHeaderPath does. The closest match is to return immediately and leave CurrentDrillDown untouched. Clearing Section, Ward, Area and Room while the Hospital key still pointed at some other hospital would leave a path that ends at the wrong place. Doing nothing keeps the shared cache consistent with setHeaderPath, which also leaves the header alone when there is no hospital.

Take a call with a valid hospital payload and a null section array. Today it returns false, curHospital holds the new hospital, and lstSections holds whatever came before. With the change it still returns false, but curHospital and lstSections both keep their earlier values. On a fresh view model that means both stay null. The existing test calls SetupData this way first and then with both payloads. It still sees false and then true, and lstSections still ends up equal to Medicine and Surgery, because neither of those names is blank.

A second case is a hospital payload whose JSON is null, paired with the section list ["Medicine", "", null]. Today that returns true. curHospital is null and lstSections has three entries, and the next setDrillDownPath throws. With the change the hospital check returns false before the sections are parsed, and nothing is published. If the hospital is valid and only the sections contain blanks, the method returns true and lstSections is just ["Medicine"].

A few comments have to follow the code. The SetupData summary currently says a false result can leave curHospital set, and that stops being true. It should instead describe the all-or-nothing assignment, the rejection of whitespace and null payloads, and the filtering of blank names. The summary of setDrillDownPath gains a sentence saying it does nothing without a hospital. The header comment at the top of the class should also mention that both path methods leave the shared state alone when no hospital is loaded. The two inline comments that currently say the properties are assigned directly need rewording, because the assignment now goes through locals.

Callers see a few differences. SetupData returns false for null-literal and whitespace payloads where it used to return true or throw into its own catch. A false result no longer changes either property. lstSections can be shorter than the JSON array when that array had blank names. setDrillDownPath no longer throws when curHospital is null. The method signatures, the property names and the header slots that setHeaderPath writes all stay as they are.

Tests should pin down the following. A false result from a good hospital and a null section array leaves curHospital null on a fresh instance, and leaves the earlier value in place on an instance that was set up before. A hospital payload of the JSON literal null returns false. A section payload of null returns false. An empty JSON array still returns true with an empty list. Blank and null names are removed while the order of the remaining names is kept. Finally, setDrillDownPath on a fresh view model neither throws nor alters CurrentDrillDown.

@@ -1,7 +1,8 @@
 /*
  * Restores a hospital and its section names from compressed JSON and records that hospital in the
  * shared header and drill-down state. SetupData must succeed before the other two methods are
- * called, because setHeaderPath and setDrillDownPath read curHospital. Both of those write into
+ * called, because setHeaderPath and setDrillDownPath read curHospital; without a hospital both of
+ * them leave the shared state alone. Both of those write into
  * the DataManager cache, which other screens share.
  */
 using System;
@@ -20,24 +21,33 @@
         }
 
         /// <summary>
-        /// Both arrays are required. A null array or one that decompresses to an empty string
-        /// returns false. curHospital is assigned before the section list is checked, so a false
-        /// result can still leave curHospital set. Any exception from decompression or JSON parsing
-        /// is reported and logged, and the method returns false.
+        /// Both arrays are required. A null array, one that decompresses to an empty or
+        /// whitespace-only string, or one whose JSON is the literal null returns false. Blank or
+        /// null section names are dropped from lstSections. curHospital and lstSections are only
+        /// replaced when both payloads are valid, so a false result leaves them as they were. Any
+        /// exception from decompression or JSON parsing is reported and logged, and the method
+        /// returns false.
         /// </summary>
         public bool SetupData(byte[] CurrentHospitalCompressed,
                                         byte[] SectionNamesCompressed)
         {
             try
             {
+                // Parsed into locals and published together once both are valid
+                Hospital hospital = null;
+                List<string> sections = null;
+
                 if (CurrentHospitalCompressed != null)
                 {
 
-					// Assing curHospital decompressing data received
+					// Decompress into a local so a later failure leaves curHospital untouched
 					string tmp = DecompressByteArray(CurrentHospitalCompressed);
-					if (!string.IsNullOrEmpty(tmp))
+					if (!string.IsNullOrWhiteSpace(tmp))
 					{
-						curHospital = JsonSerializerHelper.DeserializeObject<Hospital>(tmp);
+						hospital = JsonSerializerHelper.DeserializeObject<Hospital>(tmp);
+						// A "null" payload parses without error but carries no hospital
+						if (hospital == null)
+							return false;
 					}
 					else
 					return false;
@@ -48,11 +58,14 @@
 
                 if(SectionNamesCompressed != null)
                 {
-                    // Assing lstSections decompressing data received
+                    // Decompress into a local so a failure leaves lstSections untouched
                     string tmp = DecompressByteArray(SectionNamesCompressed);
-					if (!string.IsNullOrEmpty(tmp))
+					if (!string.IsNullOrWhiteSpace(tmp))
 					{
-						lstSections = JsonSerializerHelper.DeserializeObject<List<string>>(tmp);
+						sections = JsonSerializerHelper.DeserializeObject<List<string>>(tmp);
+						// A "null" payload parses without error but carries no list
+						if (sections == null)
+							return false;
 					}
 					else
 					return false;
@@ -60,6 +73,12 @@
 				else
 					return false;
 
+                // Blank names would show up as empty rows and break the ward drill-down
+                sections.RemoveAll(name => string.IsNullOrWhiteSpace(name));
+
+                // Both payloads are valid, so publish them together
+                curHospital = hospital;
+                lstSections = sections;
 			}
             catch (Exception ex)
             {
@@ -87,10 +106,14 @@
 
         /// <summary>
         /// Sets the Hospital level, adding the key or overwriting it, then removes every deeper
-        /// level (Section, Ward, Area, Room) so the path ends at this hospital.
+        /// level (Section, Ward, Area, Room) so the path ends at this hospital. Does nothing when
+        /// no hospital has been set up, so the shared path is never cut back to a missing hospital.
         /// </summary>
         public override void setDrillDownPath()
         {
+            if (curHospital == null)
+                return;
+
             if (DataManager.Instance.mCache.CurrentDrillDown.ContainsKey("Hospital"))
             {
                 DataManager.Instance.mCache.CurrentDrillDown["Hospital"] = curHospital.HospitalName;
